When the display name of a single game cannot be read, the outgoing game install list loses every game: the event goes out with no array at all, and the log does not say which game was at fault. The receiver should still get all games except is_empty. The affected game should be listed under its id in place of its name, and the log should name that game. Lists created at the same time should also stop waiting for each other, since no list reuses another's result. Ids, install states, order and field names stay the same, and each list must still reflect the current installs.

The constructor of GameInstallStateList takes a static lock, sets the static gameDataArray to null and then reads GameDataArray. The getter checks the field for null, takes the same lock, checks again and builds the array. It looks like a lazily filled cache, but the constructor empties it immediately before reading it, so the constructor never gets an array that was built earlier. Each new list does the full work, and the static field only carries the result from the getter back to the constructor.

The more serious problem is what happens when the build goes wrong. One try block surrounds the whole query, from Enum.GetValues to ToArray. Inside it, each game's name comes from GetPrettyName. If that call throws for one game, ToArray never finishes, the catch logs a message, and gameDataArray stays null. The constructor then assigns that null to games. One bad name therefore costs the receiver every other game, including those whose data was already computed.

Take a GameNames with is_empty, alpha and beta, where alpha reads as "Alpha" and the name lookup for beta throws. Under the present lines games is null, so the payload has no list, and the log line starts with "GameList->GameNameArray error:" followed by the exception. That prefix names neither this class nor the game. Under the new lines games holds two entries: alpha with the name "Alpha", and beta with the name "beta", each with its own isInstalled value. The log line starts with "GameInstallStateList->GetGameName beta error:", which points straight at the culprit.

I want the failure handled at the level where it occurs, which is one game. IsGameInstalled already works that way: it logs its own error with the game's id and returns false, so it does not bring down the list. The name lookup is the one call in the query without such protection. Giving it a helper of the same shape, GetGameName, makes both lookups behave alike, and the query itself no longer needs a try block. What remains in it is listing the enum, dropping is_empty and calling ToString on a value, none of which I expect to throw.

For the fallback value I choose the id. Leaving the game out would make it look as though it does not exist, and its install state, which may be perfectly readable, would be lost with it. An empty or null name could show up as a blank row wherever the receiver displays it. The id is already sent in the same entry, it is a non-empty string, and a person reading it can recognise the game. The shape of the entry stays id, name and isInstalled, so a receiver that parses the list today probably needs no change.

Once failures are handled for each game, the static field has no job left. I could keep the cache and repair only the catch, but then the reset, the two null checks and the lock would survive purely to hand over a value that a return statement can hand over. I could also make the cache real by dropping the reset, but then installs and uninstalls made after the first list would go unseen, which defeats an event that reports install state. So GameDataArray simply returns a freshly built array, and the constructor assigns it to games.

Dropping the lock also changes how simultaneous constructions behave. Today a second thread creating a list waits until the first has finished asking about every game, although it then throws that result away and starts again. With no shared array there is nothing to protect: each instance fills its own local result and keeps the only reference to it. The lookups can now overlap between threads, so I should still check that the code behind IsGameInstalled and GetPrettyName tolerates that. It is probably reached from other places without this lock anyway, in which case the lock never protected it.

For callers nothing changes in how the class is used. ComplexVM, GameSettingsVM and GameSettingsVersionListVM each create a new GameInstallStateList with no arguments and pass it to SendExternalEvent under "game_install_list". The parameterless constructor stays, and so does EVENT_ID. The games field keeps its type and its JsonProperty attribute. When every name can be read, the entries and their order are what they are now, because the enum listing, the is_empty filter and the three assignments keep their meaning.

The comments have to follow. The header describes the static cached array and the lock that guards it, and the constructor explains reentrant locking; both would be false afterwards. The header should say that each instance builds its own array and mention the fallback to the id, since that is a visible property of the list. The remark that installs made since the last list are seen is still true and still worth keeping, so it moves into the constructor beside the assignment.

A test should pin down the failing name first: with one game whose lookup throws, games is not null, every game except is_empty is present in enum order, and the bad one carries its id as its name. A second should create two lists with an install state that changes from false to true in between, and check that the first still says false while the second says true. Serialising a healthy list and comparing it with the present output would confirm that the format is untouched. These lookups look static from here, so substituting them may take some arrangement in the test project.

@@ -1,8 +1,7 @@
 /*
  * Outgoing list of every game except is_empty, with each game's id, display name and install
- * state. Each new instance clears the static cached array and rebuilds it through the
- * GameDataArray property, then keeps a reference to the fresh array. The static lock guards both
- * the reset and the lazy build.
+ * state. Each new instance builds its own array through the GameDataArray property and shares
+ * nothing with other instances. A game whose display name cannot be read is listed under its id.
  */
 using HelperIO;
 using InteractiveGameClientWPF.HelperUI;
@@ -17,17 +16,12 @@
         public const string EVENT_ID = "game_install_list";
         [JsonProperty]
         protected GameInstallData[] games;
-        /// <summary>
-        /// Rebuilt for each new list, so installs and uninstalls made since the last list are seen.
-        /// </summary>
-        private static GameInstallData[] gameDataArray;
 
         public GameInstallStateList()
         {
-            // The reset and the rebuild happen inside one lock, so a concurrent instance cannot
-            // slip in between them. The getter locks the same object again, which works because C#
-            // locks are reentrant on the same thread.
-            lock (locker) { gameDataArray = null; games = GameDataArray; }
+            // Built anew for each list, so installs and uninstalls made since the last list are
+            // seen.
+            games = GameDataArray;
         }
 
         /// <summary>
@@ -47,41 +41,37 @@
             return false;
         }
 
+        /// <summary>
+        /// A display name that cannot be read falls back to the id, so that one game does not cost
+        /// the receiver the whole list.
+        /// </summary>
+        private static string GetGameName(GameNames id)
+        {
+            try
+            {
+                return id.GetPrettyName();
+            }
+            catch (Exception ex)
+            {
+                HelperLog.LogWithConsole(string.Format("GameInstallStateList->GetGameName {0} error: {1}", id, ex));
+            }
+            return id.ToString();
+        }
+
         private static GameInstallData[] GameDataArray
         {
             get
             {
-                // Double-checked lazy build. If building throws, the error is logged and the field
-                // stays null, so this instance's games is null and the next access tries again.
-                if (gameDataArray == null)
-                {
-                    lock (locker)
+                return ((GameNames[])Enum.GetValues(typeof(GameNames)))
+                    .Where(id => id != GameNames.is_empty)
+                    .Select(id => new GameInstallData()
                     {
-                        if (gameDataArray == null)
-                        {
-                            try
-                            {
-                                gameDataArray = ((GameNames[])Enum.GetValues(typeof(GameNames)))
-                                    .Where(id => id != GameNames.is_empty)
-                                    .Select(id => new GameInstallData()
-                                    {
-                                        id = id.ToString(),
-                                        name = id.GetPrettyName(),
-                                        isInstalled = IsGameInstalled(id)
-                                    }).ToArray();
-                            }
-                            catch (Exception ex)
-                            {
-                                HelperLog.LogWithConsole(string.Format("GameList->GameNameArray error: {0}", ex));
-                            }
-                        }
-                    }
-                }
-                return gameDataArray;
+                        id = id.ToString(),
+                        name = GetGameName(id),
+                        isInstalled = IsGameInstalled(id)
+                    }).ToArray();
             }
         }
-
-        static readonly object locker = new object();
 
         protected class GameInstallData
         {
